The 3D view always shows the bed from one fixed spot, in front of and above its middle. There is no way to turn the scene, look from the side or back, get closer to a small part, or move across a large bed, so most of a project's geometry can only be judged from one angle. The view should be steerable with the mouse: dragging with the left button orbits around the bed, dragging with the right button pans, the wheel zooms, and a middle click returns to today's starting view.

Today OnPaint builds the whole camera from the printer size alone. It takes size as the larger of width and depth, never below 1, and calls Matrix4.LookAt with the eye at (width / 2, depth / 2 − 1.1 × size, 1.1 × size), the target at the bed's middle and Z as up. Nothing the user does feeds into that. The control does nothing with the mouse, so the camera can never change. For a bed of any real size, items at the back are small and foreshortened, and nothing can be seen from the side.

The cause is that the camera has no state. The eye position is a pure function of width and depth, worked out fresh on every paint. To make the view steerable, the control has to remember how the user has moved it and build the eye from that memory plus the bed size.

I describe the camera as an orbit around a target point on the bed plane. It has an azimuth, the turn around the vertical axis, counted from the front (−Y) side. It has an elevation above the bed plane, a zoom factor that scales the distance, and a pan offset that shifts the target within the XY plane. The alternative the present code suggests is to keep the eye as a free 3D point and nudge it. But the LookAt call with Vector3.UnitZ as up already assumes a Z-up turntable around the bed's middle. An orbit maps onto that directly, and angles are easy to clamp.

The starting view must match the current view exactly, so that nothing changes until the mouse is used. The current eye sits 1.1 × size behind and 1.1 × size above the target. That is a distance of 1.1 × size × √2 at an elevation of 45°, which is MathHelper.PiOver4, with azimuth 0. So I give zoom 1 the meaning of that distance. With flat = distance × cos(elevation), the eye becomes target + (flat × sin(azimuth), −flat × cos(azimuth), distance × sin(elevation)).

Take a 200 by 300 bed. Size is 300, and distance at zoom 1 is about 466.7. Flat is about 330, so the eye lands at about (100, −180, 330), looking at (100, 150, 0). That is the same eye the current lines compute, give or take float rounding.

The distance calculation is needed both when painting and when panning, so it goes into a small private helper. It reads Main.main's printerWidth and printerDepth the same way OnPaint does, applies the same floor of 1, and multiplies by zoom. I then compute size inside OnPaint before the projection instead of after it, because the far plane now depends on the distance.

The far plane is a real edge case. The projection's far plane is fixed at 10000, which is plenty for the fixed camera. Once the user can zoom out, though, the eye on a large bed could move beyond it and the whole bed would be clipped away. For example, a 3000-wide bed at the largest zoom puts the eye about 46669 away. I keep 10000 as the lower bound and raise it to distance + 2 × size when that is larger. That keeps the bed and a margin around it inside the far plane. The 200 by 300 bed at zoom 1 gives 466.7 + 600, so the far plane stays at 10000, and ordinary beds behave exactly as before. The near plane stays at 1. Zoom is clamped between 0.1 and 10, so the eye never comes closer than about 0.16 × size; for a bed of any usable size that is well beyond 1.

For the mouse I override the WinForms mouse events on the control itself, since it is already a UserControl that receives them. OnMouseDown records the position and calls Focus(). The wheel is delivered to the focused control, so without this the zoom would not arrive after a click elsewhere in the window. A middle button press also resets the camera.

OnMouseMove works out the pixel delta against the last position and always stores the new position. That way a move without any button held does not later produce a jump. With the left button, the azimuth turns by half a degree per horizontal pixel and the elevation by half a degree per vertical pixel. With the right button the view pans, and with no button it only tracks the position and does not repaint.

The elevation is clamped to ±89°. LookAt with UnitZ as up breaks down when the view direction becomes parallel to the up vector, because the view would snap or flip at the poles. Stopping just short of 90° avoids that and still allows looking up from underneath the bed. The azimuth is left unbounded, because sin and cos wrap it anyway.

Panning should feel like moving the bed under the cursor. The span of one pixel at the target's distance is 2 × distance × tan(fov / 2) / height, where height is clamped to at least 1 as the projection already does and fov is the same PiOver4. Pan moves happen in the bed plane, relative to where the camera faces. The screen's right direction on the bed is (cos az, sin az), and the screen's forward direction is (−sin az, cos az). Dragging right moves the target left, and dragging down moves it forward. Combined, panOffset changes by (−dx cos − dy sin, −dx sin + dy cos) × perPixel. At azimuth 0 on the 200 by 300 bed at zoom 1, with a height of 400, perPixel is about 2 × 466.7 × 0.414 / 400 ≈ 0.97. A 10-pixel drag to the right then shifts the target about 9.7 units toward −X, so the bed moves right on screen. When the camera is tilted, vertical moves cover more bed than one pixel's span, so I describe the pan as approximate rather than exact.

For the wheel, each notch of 120 multiplies zoom by 0.9 toward the bed, or by 1/0.9 away from it, using Math.Pow(0.9, Delta / 120.0). High-resolution wheels that send smaller deltas therefore zoom smoothly. Ten notches outward on the 200 by 300 bed raise the distance from about 466.7 to about 1338.

Resetting is a public method. It restores azimuth 0, elevation PiOver4, zoom 1 and no pan, then invalidates the control, so other code can also put the view back. Every change of camera state ends in Invalidate(), just as OnResize already does, because the paint rebuilds everything anyway. Comments that describe a fixed camera need correcting: the file header, the class comment, the far-plane remark and the worked 200 by 300 example in OnPaint.

A test should pin down a few things. Right after creation, and again after a reset, the eye must be the old (width / 2, depth / 2 − 1.1 × size, 1.1 × size). The elevation must stop at the clamp when dragged far. Zoom must stay between 0.1 and 10 however many wheel notches arrive. A mouse move with no button held must not change the camera.

@@ -5,6 +5,8 @@
  * depth. It draws the bed grid and walks the project tree recursively so that each item adds its
  * own line vertices. The windowInfo and context fields are shared between handle creation and
  * painting. Resizing only invalidates the control, so the next paint rebuilds the projection.
+ * The camera orbits the bed: dragging with the left button turns and tilts it, dragging with the
+ * right button pans, the wheel zooms and a middle click returns to the starting view.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,34 @@
 namespace Pelvolia
 {
     // The main window's 3D view: an OpenGL context made for this control's own window with OpenTK. It draws the
-    // print bed and every item of the project through the item's own Add3DVectorsToGL.
+    // print bed and every item of the project through the item's own Add3DVectorsToGL, seen through a camera
+    // that the mouse can orbit, pan and zoom.
     public class ThreeDView : UserControl
     {
         public bool SHowPrintBed = true;
         private IWindowInfo windowInfo;
         private IGraphicsContext context;
+        // Camera state. The eye orbits a target at the bed's middle plus panOffset. The azimuth is the
+        // turn around the vertical axis, counted from the front (−Y) side, and the elevation is the
+        // angle above the bed plane. zoom scales the eye's distance from the target.
+        private const float DefaultElevation = MathHelper.PiOver4;
+        private const float MinElevation = -89 * MathHelper.Pi / 180, MaxElevation = 89 * MathHelper.Pi / 180;
+        private const float MinZoom = 0.1f, MaxZoom = 10;
+        private float azimuth, elevation = DefaultElevation, zoom = 1;
+        private Vector2 panOffset;
+        private Point lastMouse;
+
+        /// <summary>
+        /// Puts the camera back in front of and above the bed's middle, the view the control starts with.
+        /// </summary>
+        public void ResetView()
+        {
+            azimuth = 0;
+            elevation = DefaultElevation;
+            zoom = 1;
+            panOffset = Vector2.Zero;
+            Invalidate();
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -61,6 +85,49 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Taking the focus lets the wheel reach this control for zooming.
+            Focus();
+            lastMouse = e.Location;
+            if (e.Button == MouseButtons.Middle) ResetView();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int dx = e.X - lastMouse.X, dy = e.Y - lastMouse.Y;
+            lastMouse = e.Location;
+            if (dx == 0 && dy == 0) return;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Half a degree per pixel: sideways turns around the vertical axis, up and down tilts.
+                azimuth -= dx * MathHelper.Pi / 360;
+                elevation = Math.Max(MinElevation, Math.Min(MaxElevation, elevation + dy * MathHelper.Pi / 360));
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // One pixel moves the target by about the span of one pixel at the target's distance,
+                // along the bed directions that point right and forward on screen.
+                float perPixel = 2 * CameraDistance() * (float)Math.Tan(MathHelper.PiOver4 / 2) / Math.Max(1, Height);
+                float sin = (float)Math.Sin(azimuth), cos = (float)Math.Cos(azimuth);
+                panOffset.X += (-dx * cos - dy * sin) * perPixel;
+                panOffset.Y += (-dx * sin + dy * cos) * perPixel;
+            }
+            else return;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0) return;
+            // Each notch of 120 scales the eye's distance by 0.9 towards the bed or by 1 / 0.9 away from it.
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * (float)Math.Pow(0.9, e.Delta / 120.0)));
             Invalidate();
         }
 
@@ -79,16 +146,22 @@
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             GL.Enable(EnableCap.DepthTest);
             GL.MatrixMode(MatrixMode.Projection);
+            // A profile with no size yet still gets a view.
+            float size = Math.Max(1, Math.Max(width, depth));
+            float distance = CameraDistance();
             // Width and height are clamped to at least 1, so a zero-sized control never divides by
-            // zero. The near plane at 1 and the far plane at 10000 bound the depth that is drawn.
-            Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Math.Max(1, Width) / (float)Math.Max(1, Height), 1, 10000);
+            // zero. The near plane is at 1; the far plane is at 10000, or further when zooming out
+            // takes the eye so far away that the bed and a margin around it would be clipped.
+            Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Math.Max(1, Width) / (float)Math.Max(1, Height), 1, Math.Max(10000, distance + 2 * size));
             GL.LoadMatrix(ref projection);
             GL.MatrixMode(MatrixMode.Modelview);
-            // The camera looks at the bed's middle from the front; a profile with no size yet still gets a view.
-            float size = Math.Max(1, Math.Max(width, depth));
-            // For a 200 by 300 bed, size is 300. The eye then sits at (100, 150 − 330 = −180,
-            // 330), in front of and above the bed, looking at (100, 150, 0) with Z as up.
-            Matrix4 view = Matrix4.LookAt(new Vector3(width / 2, depth / 2 - size * 1.1f, size * 1.1f), new Vector3(width / 2, depth / 2, 0), Vector3.UnitZ);
+            // The eye orbits the target at the camera's azimuth and elevation. For a 200 by 300 bed
+            // in the starting view, size is 300 and distance about 466.7, so the eye sits at about
+            // (100, −180, 330), in front of and above the bed, looking at (100, 150, 0) with Z as up.
+            Vector3 target = new Vector3(width / 2 + panOffset.X, depth / 2 + panOffset.Y, 0);
+            float flat = distance * (float)Math.Cos(elevation);
+            Vector3 eye = target + new Vector3(flat * (float)Math.Sin(azimuth), -flat * (float)Math.Cos(azimuth), distance * (float)Math.Sin(elevation));
+            Matrix4 view = Matrix4.LookAt(eye, target, Vector3.UnitZ);
             GL.LoadMatrix(ref view);
             // The items colour their lines through materials, so the scene is lit by one light.
             GL.Enable(EnableCap.Lighting);
@@ -96,6 +169,15 @@
             if (SHowPrintBed) DrawPrintBed(width, depth);
             DrawItems(main.ProjectComposerControl1.ProjectTreeView.Nodes);
             context.SwapBuffers();
+        }
+
+        // The eye's distance from the target. At zoom 1 this is the distance of the starting view,
+        // 1.1 × size in front of and 1.1 × size above the target, so 1.1 × size × √2.
+        private float CameraDistance()
+        {
+            Main main = Main.main;
+            float size = Math.Max(1, Math.Max(main.printerWidth, main.printerDepth));
+            return size * 1.1f * (float)Math.Sqrt(2) * zoom;
         }
 
         private void DrawPrintBed(float width, float depth)
